Banner colours only work when they are written as exactly six bare hex digits. "#FF8000" or "F80", both common ways to write a colour, turn the model black, and a six-character value with a stray letter makes customising fail outright. Please accept a leading "#" and the three-digit short form. When a colour still cannot be read, the model should keep the template's own tint instead of going black or failing, and a warning should name the banner and the text at fault. Six-digit colours must look exactly as they do today.

The banner colour arrives as text and goes through HexToColor32, which starts from an empty Color32 and fills red, green and blue only when the string is exactly as long as "FFFFFF". Any other length falls through and returns the empty value. Customise has no way to tell that result from a real colour, so it writes it to the _TintColor property of every tintable material. An unread colour therefore looks just like a banner that asked for black.

There is a second, harsher outcome. If the string has six characters but one pair is not hexadecimal, byte.Parse throws. That happens after the instance exists and InstantiateTintableMaterials has run on it, so the exception leaves Customise with a clone already made and nothing returned. EntityModelFactory assigns the result of Customise straight to its final prefab, so a typo in one banner colour costs that caller the whole model when only its shade is in doubt.

Some values make this concrete. "FF8000" gives red 255, green 128, blue 0 today, and has to keep doing so. "#FF8000" is seven characters long, so today it gives 0, 0, 0, and the new parsing drops the prefix and gives 255, 128, 0. "F80" is three characters and also gives zeros today. With each digit doubled it reads as "FF8800", which is 255, 136, 0. "GG8000" throws today, and afterwards it is reported as unreadable and the model is still returned.

The root of the trouble is that the parser returns only a colour, so failure has no shape of its own. I considered keeping that signature and returning some neutral colour such as white on failure, but that only swaps one indistinguishable answer for another, and what white does depends on the tint shader, which I would be guessing about. A method that returns a bool and hands the colour out separately lets Customise decide what an unreadable value should look like, and that decision belongs there.

For the unreadable case I want the tint loop skipped altogether. The materials at that point are copies, as the header comment describes, and a copy should carry whatever _TintColor the template's material had. That is the look the artist gave the template, so it is the most sensible thing to show when the banner says nothing usable. I leave the later baking step alone. It probably bakes whichever colour the material holds, so the template's tint should come through it as a banner colour does, though this is worth checking on a real model.

The accepted forms stay deliberately few: six digits or three digits, each with or without a leading "#". I am not adding an eight-digit form with alpha. The current parser never sets alpha, so it stays 0, and a new source of alpha values could change how the shader blends in ways nobody asked for. The new parsing also starts from an empty Color32 and leaves alpha at 0, so a six-digit colour produces the same four channels as before.

Removing the prefix first cannot disturb a value that works now. A six-character string starting with "#" has a first pair that is not hexadecimal, so it already throws. "#FF800" is such a case: it becomes five digits, matches neither length and is treated as unreadable. I keep parsing two characters at a time with the same HexNumber style instead of reading the whole string as one integer, because a single parse would treat odd input such as a trailing space differently from the present code.

A partly filled colour is possible on failure, since red may parse before green fails. That is harmless as long as the colour is used only when the method returns true, and the one call in Customise does exactly that. I say so in the method's summary so a later caller does not rely on the leftover value. A missing colour string still fails with a null reference as it does now, because the text is dereferenced straight away in both versions. I am not changing that here.

Falling back silently would swap a visibly wrong black model for a subtly wrong one, so the fallback needs a message. A warning fits better than an error, because the model is still usable. It should carry the banner id and the offending text, and state the accepted forms, so whoever wrote the banner can correct it without reading the code. The param documentation and the header comment need the same facts, since both currently suggest the banner's colour is always applied.

A test should pin "FF8000", "#FF8000" and "ff8000" to 255, 128, 0 with alpha 0, and "F80" and "#F80" to 255, 136, 0. It should also check that "000000" is still a genuine black and raises no warning, as that is the value the old failure was confused with. For "GG8000", "FF800" and "#", the call should return an instance whose tintable materials keep the template's _TintColor, with one warning each.

@@ -3,7 +3,8 @@
  * colour on those copies, and bakes the tint into new textures where render textures are
  * supported. Customise runs these steps in a fixed order. The copies come first so the template's
  * shared materials stay unchanged. The colour is set next because the bake blits through the
- * material. Baked render textures build up in a list owned by this component and are released when
+ * material. A banner colour that cannot be read leaves the template's own tint colour in place.
+ * Baked render textures build up in a list owned by this component and are released when
  * it is destroyed.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public sealed class EntityModelCustomiser : MonoBehaviour
 {
     private const string TintColorProperty = "_TintColor";
+    private const string HexColourPrefix = "#";
+    private const string UnreadableColourMessage =
+        "EntityModelCustomiser: Banner '{0}' has the unreadable colour '{1}', so the template's own tint is kept. "
+        + "Write colours as RRGGBB or RGB, with or without a leading '#'.";
     private const RenderTextureFormat BakedTextureFormat = RenderTextureFormat.ARGB32;
 
     /// <summary>
@@ -36,7 +41,9 @@
     /// Create an instance of the specified template and salt it with the specified banner.
     /// </summary>
     /// <param name="template">the entity to instantiate and tint</param>
-    /// <param name="banner">the banner with which to tint the instance</param>
+    /// <param name="banner">the banner with which to tint the instance; its colour is written as
+    /// RRGGBB or RGB, with or without a leading '#'. Any other text logs a warning and leaves the
+    /// template's own tint colour in place.</param>
     /// <returns>the tinted instance</returns>
     public GameObject Customise(GameObject template, BannerTemplate banner)
     {
@@ -50,14 +57,23 @@
         // of them.
         InstantiateTintableMaterials(instance);
 
-        Color32 tintColor = HexToColor32(banner.colour);
-        foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
-        {
-            Material material = renderer.sharedMaterial;
-            if (IsMaterialTintable(material))
+        Color32 tintColor;
+        if (TryParseHexColour(banner.colour, out tintColor))
+        {
+            foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
             {
-                material.SetColor(TintColorProperty, tintColor);
+                Material material = renderer.sharedMaterial;
+                if (IsMaterialTintable(material))
+                {
+                    material.SetColor(TintColorProperty, tintColor);
+                }
             }
+        }
+        else
+        {
+            // The material copies keep the tint colour they were given by the template, which
+            // looks better than painting the whole model black.
+            Debug.LogWarning(string.Format(UnreadableColourMessage, banner.id, banner.colour));
         }
 
         // Without render texture support or the ARGB32 format, no bake happens. The tint stays as
@@ -145,20 +161,35 @@
         }
     }
 
-    private static Color32 HexToColor32(string hex)
-    {
-        Color32 result = new Color32();
-        // Only six-character RRGGBB strings are parsed, e.g. "FF8000" gives r=255, g=128, b=0.
-        // Alpha is never set, so it stays 0. Any other length returns all channels as zero, and
-        // non-hex characters make byte.Parse throw.
-        if (hex.Length == "FFFFFF".Length)
-        {
-            result.r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            result.g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            result.b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-        }
-        return result;
+    /// <summary>
+    /// Reads a colour written as RRGGBB or RGB, with or without a leading '#'. The colour is only
+    /// meaningful when the result is true.
+    /// </summary>
+    private static bool TryParseHexColour(string hex, out Color32 colour)
+    {
+        // Alpha is never set, so it stays 0.
+        colour = new Color32();
+        string digits = hex.StartsWith(HexColourPrefix, System.StringComparison.Ordinal)
+            ? hex.Substring(HexColourPrefix.Length)
+            : hex;
+
+        // The short form doubles each digit, e.g. "F80" means "FF8800".
+        if (digits.Length == "FFF".Length)
+        {
+            digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        // e.g. "FF8000" gives r=255, g=128, b=0.
+        return digits.Length == "FFFFFF".Length
+            && TryParseHexChannel(digits, 0, out colour.r)
+            && TryParseHexChannel(digits, 2, out colour.g)
+            && TryParseHexChannel(digits, 4, out colour.b);
+    }
+
+    private static bool TryParseHexChannel(string digits, int start, out byte channel)
+    {
+        return byte.TryParse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out channel);
     }
 
     private static Shader FindShader(string name)
